Attachment stripping during export only works on the top level of a message body. When an attachment sits inside a nested multipart, as many mail clients produce, it stays in the stored message file and is also saved separately, so the data is stored twice. A message whose whole body is a single attachment makes the export fail outright. A signed message can also lose its signature part.

Attachments should leave the stored message wherever they sit. Containers left empty by that should go too. Signed content must stay intact, and a non-multipart body should be stored as it is instead of failing.

Today ExportMessage serializes the message once to measure its full size. If AttachmentSelector.GetAttachments returned any entries, it then casts message.Body to MimeKit.Multipart. It calls body.Remove for every selected MimePart whose IsAttachment is true, truncates the stream and serializes again. The second serialization is what reaches disk, with count carrying its length and size keeping the first length.

The weakness is that body.Remove only looks at the direct children of the top-level multipart. MimeKit's own attachment enumeration walks the whole tree, and GetAttachments probably does the same. So it can hand back parts that live one or two levels down, for example under a multipart/mixed that is itself a child of the top-level multipart/alternative. For those, Remove finds nothing and returns false, and the part stays in the body. Nobody notices, because SaveAttachmentEntries still writes each entry to the attachment folder and inserts a row. The result is that the heavy content is stored twice: once inside the message file and once as an attachment file.

A second problem sits on the same lines. The cast to MimeKit.Multipart is unconditional. If a message's body is a single MimePart with an attachment disposition, GetAttachments probably returns that part, and the cast then throws InvalidCastException. That happens before the try block in ExportMessage, so the export fails without even the usual StoreMessageErrorFormat log entry. The message is never archived.

A third, smaller issue: when the top-level body is multipart/signed, its children are the signed content and the signature. A signature part often carries an attachment disposition and a file name. If GetAttachments selects it, the present loop removes it from the signed container. The stored message then claims to be signed but lacks its signature.

I want one pass over the body that understands the tree. I am moving the stripping into a static helper, StripAttachments. It first turns the selected entries into a set of removable entities, keeping exactly the present rule: MimePart and IsAttachment. Inline parts with a file name and attached MessagePart entries are still kept in the stored file, as they are now. The helper then hands the top-level multipart to a recursive StripFromContainer. If the body is not a multipart at all, StripAttachments returns zero and nothing is touched. That removes the InvalidCastException path: such a message is stored as it came, and its attachment rows are still written afterwards, because SaveAttachmentEntries still runs whenever parts.Count is not zero.

StripFromContainer walks the children of a multipart from the last index down to zero. Removing by index while walking backwards never shifts the children still to be visited, so no second list is needed. A child in the removable set is removed with RemoveAt and counted. A child that is itself a Multipart is recursed into, and its removals are added to the total. If that recursion removed something and left the nested multipart with no children, the nested container is removed too. An empty multipart/mixed inside the body carries no content and only adds boundary lines. The top-level body is never removed, even when everything under it goes, because the message needs a body. That is also what happens today when every top-level child is an attachment.

Membership uses a HashSet of MimeEntity. MimeKit entities do not override equality, so the set compares references. That is exactly right here, since the entries from GetAttachments are the very objects in message.Body. I do not descend into MessagePart children, because they are not Multipart instances. An attached message is therefore kept whole, which matches the existing rule that attached MessagePart entries stay. Before touching a container, StripFromContainer checks ContentType.IsMimeType("multipart", "signed") and returns zero if it matches. Everything under a signature stays byte for byte as received, including a top-level signed body whose signature part was selected.

StripAttachments returns the number of removed parts, and ExportMessage now re-serializes only when that number is not zero. When nothing was removed, the first serialization is already the stored form. Examples are a non-multipart body, a signed body, or a selection of only inline parts and attached messages. After the if, count = (int)stream.Length gives the same value as size, which is what the second serialization of an unchanged message would have produced anyway. The truncation with SetLength and the GetBuffer handling stay as they are, so the existing comments about them remain true.

I considered a smaller fix that walks the tree inside the existing foreach and searches for each entity's parent separately. That repeats a tree search per attachment, and it still needs the non-multipart and signed guards. I also considered MimeKit's MimeIterator, which can report parents. But removing entries while iterating with it is awkward, and it would also descend into places I want to skip. An explicit recursive walk keeps the rules in one spot and makes them easy to read.

Take a message shaped as multipart/mixed holding multipart/alternative with text and HTML, next to a nested multipart/mixed holding a short note and report.pdf with disposition attachment. Today body.Remove on report.pdf returns false. The file written is essentially the whole first serialization, so count matches size, and the PDF is also written to the attachment folder. With the new lines, StripFromContainer reaches the nested multipart/mixed, removes report.pdf and leaves the note, so the container stays. StripAttachments returns 1, the message is serialized again, and count drops below size by roughly the PDF's encoded length.

Now take a message whose body is a lone application/pdf part with disposition attachment. Today the cast throws InvalidCastException before the try block, and the export fails. With the new lines, message.Body as MimeKit.Multipart is null and StripAttachments returns 0. The stored file is the original serialization with count equal to size, and SaveAttachmentEntries still records the PDF with index 0.

For callers, the only visible differences are that these messages now export, that stored files for nested attachments are smaller, and that signed messages keep their signature parts. The signature of ExportMessage, its return value and the meaning of size do not change. The order of file write, message row, UID progress and attachment rows is untouched. I am also rewording the class summary, which says only top-level parts are stripped, and the inline comment in ExportMessage that lists what stays. I am adding a short note to ExportMessage's opening comment about what the stored file lacks.

Tests should pin down several things. An attachment two levels deep is gone from the stored bytes, and a nested multipart emptied by stripping disappears while an emptied top-level body remains. A multipart/signed body keeps all its children, including a selected signature part. A non-multipart body exports without throwing and with count equal to size. A selection made only of inline parts leaves count equal to size and still produces one attachment row per entry.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Archives downloaded messages by pairing a configured store, which keeps mailbox, folder,
 /// message, UID, attachment and run rows, with an AttachmentStore that writes files under the data
-/// folder. ExportMessage serializes a MimeMessage, strips top-level attachment parts, writes the
-/// rest to a file, inserts the message row, advances the folder's last UID, and then saves each
+/// folder. ExportMessage serializes a MimeMessage, strips attachment parts wherever they sit in
+/// the body, writes the rest to a file, inserts the message row, advances the folder's last UID,
+/// and then saves each
 /// selected part with its own row. GetMailboxId must run for an id before messages are exported
 /// under it, because it registers the directory that file writes look up. FetchMessageInfos reads
 /// messages back lazily as headers plus attachment lists. Most other members forward straight to
@@ -137,7 +138,9 @@
     /// <returns>stored file name</returns>
     public string ExportMessage(string folderName, int folderId, MimeKit.MimeMessage message, ulong uid, out int size) {
         // Returns the path of the stored message file. The size output gets the full serialized
-        // length including attachments, not the length of the file written.
+        // length including attachments, not the length of the file written. The stored file lacks
+        // the selected attachment parts, including those nested in inner multiparts; a body that is
+        // not a multipart is stored unchanged.
         AppLog.LogDebug(string.Format(Resources.LogStrings.ExportingMessageFormat(), message.MessageId));
         //Handling attachment
         System.Collections.Generic.IList<MimeKit.MimeEntity> parts = AttachmentSelector.GetAttachments(message);
@@ -150,21 +153,12 @@
             message.WriteTo(stream, default(System.Threading.CancellationToken));
             size = (int)stream.Length;
             count = size;
-            //if there's attachment
-            if (parts.Count != 0) {
-                //Extract the body
-                MimeKit.Multipart body = (MimeKit.Multipart)message.Body;
-                //then remove the attachments
-                MimeKit.MimePart part;
-                // Only MimePart entries marked as attachments leave the body. Inline parts with a
-                // file name and attached MessagePart entries stay in the stored message, yet all
-                // selected entries still get attachment rows.
-                foreach (MimeKit.MimeEntity entity in parts) {
-                    part = entity as MimeKit.MimePart;
-                    if (part != null && part.IsAttachment) {
-                        body.Remove(entity);
-                    }
-                }
+            //if there's attachment, strip it wherever it sits in the body
+            // Only MimePart entries marked as attachments leave the body, at any depth of nested
+            // multiparts. Inline parts with a file name, attached MessagePart entries and anything
+            // under multipart/signed stay in the stored message, yet all selected entries still
+            // get attachment rows. When nothing is removed, the first serialization is kept.
+            if (parts.Count != 0 && StripAttachments(message, parts) != 0) {
                 //Reset the stream
                 stream.Seek(0L, System.IO.SeekOrigin.Begin);
                 // Truncation is needed because the stripped message is shorter, and otherwise the
@@ -298,4 +292,65 @@
             store.InsertAttachment(messageId, index, entry.ContentDisposition.FileName, size, path, entry.ContentType.MediaType);
         }
     }
+
+    #region Attachment Stripping
+    /// <summary>
+    /// Removes every selected MimePart marked as an attachment from the message body, searching
+    /// nested multiparts at any depth. Returns the number of parts removed; zero means the message
+    /// is unchanged and need not be serialized again.
+    /// </summary>
+    protected static int StripAttachments(MimeKit.MimeMessage message, System.Collections.Generic.IList<MimeKit.MimeEntity> parts) {
+        // A body that is not a multipart has no container to remove a part from, so the message is
+        // stored as it is.
+        MimeKit.Multipart body = message.Body as MimeKit.Multipart;
+        if (body == null) {
+            return 0;
+        }
+        System.Collections.Generic.HashSet<MimeKit.MimeEntity> removable = new System.Collections.Generic.HashSet<MimeKit.MimeEntity>();
+        MimeKit.MimePart part;
+        foreach (MimeKit.MimeEntity entity in parts) {
+            part = entity as MimeKit.MimePart;
+            if (part != null && part.IsAttachment) {
+                removable.Add(entity);
+            }
+        }
+        if (removable.Count == 0) {
+            return 0;
+        }
+        return StripFromContainer(body, removable);
+    }
+
+    /// <summary>
+    /// Removes the selected entities from one multipart and from the multiparts below it. A nested
+    /// multipart left empty is removed as well; the top-level body is kept even when empty.
+    /// </summary>
+    private static int StripFromContainer(MimeKit.Multipart container, System.Collections.Generic.HashSet<MimeKit.MimeEntity> removable) {
+        // Changing anything under multipart/signed would break the signature, so that subtree is
+        // left whole.
+        if (container.ContentType.IsMimeType("multipart", "signed")) {
+            return 0;
+        }
+        int removed = 0;
+        // Walk backwards so removals do not shift the children still to be visited.
+        for (int index = container.Count - 1; index >= 0; index--) {
+            MimeKit.MimeEntity child = container[index];
+            if (removable.Contains(child)) {
+                container.RemoveAt(index);
+                removed++;
+                continue;
+            }
+            // Attached messages (MessagePart) are not entered: their parts belong to the embedded
+            // message, which is stored whole.
+            MimeKit.Multipart nested = child as MimeKit.Multipart;
+            if (nested != null) {
+                int nestedRemoved = StripFromContainer(nested, removable);
+                removed += nestedRemoved;
+                if (nestedRemoved != 0 && nested.Count == 0) {
+                    container.RemoveAt(index);
+                }
+            }
+        }
+        return removed;
+    }
+    #endregion
 }
